The holiday combo box control is harder to read than its small job warrants. It carries clean-up code for a component container that is never created, its single child is set up far from where it is declared, entries are built and appended in more than one spot, and reading the selection goes through a check that decides nothing. Please tidy this so each thing is done once and nothing idle remains. Layout, entries, their order and the selection must stay as they are. The layout may be maintained purely in code, without the visual designer.

The control wraps one drop-down list, yet much of its text is scaffolding. There is a field for the combo box, a field for a component container, a constructor that only calls InitializeComponent, a Dispose override, and then InitializeComponent itself. A reader who wants to know what the control looks like has to pass all of that before reaching the six property assignments that matter.

The container is the clearest case. The _components field is readonly, so it can only get a value from an initialiser or a constructor. It has no initialiser, and the constructor does nothing but call InitializeComponent, which could not assign a readonly field even if it tried. The field is therefore always null, the condition in Dispose is always false, and the override comes down to base.Dispose(disposing). Without the override the same base method runs with the same argument.

The combo box itself is disposed with its parent, because it sits in the Controls collection and the base class disposes its children. That path never involved _components, so taking the container away leaks nothing. I considered the opposite repair, creating the container so that the clean-up has something to do, but this control has no timers, tool tips or other non-visual components to put into it.

Once the container is gone, InitializeComponent is a private method with a single call site that configures a single child. I prefer to give _comboBox its properties in an object initialiser where it is declared, and to let the constructor add it and size the control. The field can then be readonly, which states that the control keeps the same combo box for life. The anchor expression also loses a cast that converts AnchorStyles to AnchorStyles.

That choice has one cost: the Windows Forms designer looks for InitializeComponent when someone opens this control on a design surface, and it will no longer find one. For one combo box at the top left corner I accept that, and the header comment should say so. Forms that host the control are a different matter, since a host's design surface creates the control by running its constructor, and that still yields the finished layout. Keeping the method only for the designer would leave half of the scaffolding in place.

The order of the layout calls needs care. A new UserControl starts out larger than 88 by 24, and the combo box is anchored left and right. If the child were added with layout running and the control then shrunk, the anchoring would squeeze the combo box well below its 88 pixels. Today SuspendLayout comes before Controls.Add, and ResumeLayout(false) comes after the size is set. I keep precisely that bracket in the constructor and put a short comment on it, because it looks removable and is not.

Setting the combo box properties before SuspendLayout rather than after it makes no difference. At that moment the combo box has no parent, so there is no layout of the control to disturb. Location 0,0, size 88 by 21, the DropDownList style, tab index 64 and both Name strings, "_comboBox" and "Helligdag", carry over as they are. The Danish name looks odd on a class called Holiday, but a host might look the control up by it, so I leave it alone.

Fill is the next awkward spot. It builds an InnerItem and pushes it into _comboBox.Items once for the "all" entry and again for every row, although the control has its own Add for a key and a text. Routing both through Add leaves one place that knows how an entry is made. Before relying on it I want to confirm that Add does nothing beyond wrapping the pair and appending it, which is what its use here requires.

The row loop is a plain forward walk: fetch the recordset, test EoF, read, MoveNext. A for statement holds those three steps on one line and keeps rs out of the rest of the method. The recordset is still fetched once, after the optional entry is added, and code is still read before name. Take Fill(true) with the rows "1"/"Jul" and "2"/"Nytår". The present lines list "- Alle Holidays -", "Jul", "Nytår" with keys AllValue, "1", "2", and the new lines list the same three in the same order. With Fill(false) and no rows, both append nothing.

SelectedItem checks Items.Count before it reads the combo box, and returns null itself when the list is empty. The framework property already gives null whenever nothing is selected, and nothing can be selected in an empty list. Casting null to InnerItem is harmless. With zero items the present code returns null through the last line, and the new code returns null through the cast. With two items that only came in through Add, both give null. With "Jul" chosen, both return that very InnerItem object.

The comment inside that getter is worth keeping, since it warns about entries added without a selection. It only has to be reworded so that the common cause, no selection, comes first and the two situations follow from it. Public members keep their signatures, so code that hosts the control compiles as before. Elsewhere in the program I know the name Holiday as a figure read from U_BOY_ST_HOL and as a StaticText caption, and neither has anything to do with this control.

A test should pin down what could slip without notice. After construction, the control measures 88 by 24 and its only child is 88 wide; widening the control by 50 should widen the child by 50, which proves that the anchoring was recorded against the right size. SelectedItem should be null on a fresh control and again after Clear. Filling from a small set of holidays, with and without the "all" entry, should give the expected keys in order, though that probably needs a database connection or a substitute for the recordset.

@@ -3,6 +3,7 @@
  * Fill can add an "all" entry keyed "-999", then appends each row of B1Recordset.Lists.Holidays
  * and selects the first entry. SelectedItem hands back the chosen InnerItem. Unlike Country,
  * ItemGroup and TaxGroupSales, its InnerItem keeps no shared key-to-text table.
+ * The layout is set up by hand in code; there is no InitializeComponent for the forms designer.
  */
 using SBO.DI;
 
@@ -10,42 +11,23 @@
 {
     public class Holiday : System.Windows.Forms.UserControl
     {
-        private System.Windows.Forms.ComboBox _comboBox;
-
-        private readonly System.ComponentModel.Container _components;
+        private readonly System.Windows.Forms.ComboBox _comboBox = new System.Windows.Forms.ComboBox
+        {
+            Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right,
+            DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList,
+            Location = new System.Drawing.Point(0, 0),
+            Name = "_comboBox",
+            Size = new System.Drawing.Size(88, 21),
+            TabIndex = 64
+        };
 
         public Holiday()
         {
-            InitializeComponent();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && _components != null)
-            {
-                _components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this._comboBox = new System.Windows.Forms.ComboBox();
+            // Layout stays suspended until the size is set, so that the combo box is anchored
+            // against that size and not against the larger default size of a user control.
             this.SuspendLayout();
-            // 
-            // _comboBox
-            // 
-            this._comboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
-            this._comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this._comboBox.Location = new System.Drawing.Point(0, 0);
-            this._comboBox.Name = "_comboBox";
-            this._comboBox.Size = new System.Drawing.Size(88, 21);
-            this._comboBox.TabIndex = 64;
-            // 
-            // Helligdag
-            // 
             this.Controls.Add(this._comboBox);
             this.Name = "Helligdag";
             this.Size = new System.Drawing.Size(88, 24);
@@ -60,16 +42,12 @@
         {
             if (includeAllOption)
             {
-                this._comboBox.Items.Add(new InnerItem(AllValue, "- Alle Holidays -"));
+                this.Add(AllValue, "- Alle Holidays -");
             }
 
-            var rs = B1Recordset.Lists.Holidays;
-            while (!rs.EoF)
+            for (var rs = B1Recordset.Lists.Holidays; !rs.EoF; rs.MoveNext())
             {
-                string key = rs.GetValueAsString("code");
-                string text = rs.GetValueAsString("name");
-                this._comboBox.Items.Add(new InnerItem(key, text));
-                rs.MoveNext();
+                this.Add(rs.GetValueAsString("code"), rs.GetValueAsString("name"));
             }
 
             if (this._comboBox.Items.Count > 0)
@@ -87,14 +65,9 @@
         {
             get
             {
-                // Null for an empty list. Also null if entries were only added through Add, since
-                // only Fill sets SelectedIndex.
-                if (this._comboBox.Items.Count > 0)
-                {
-                    return (InnerItem)this._comboBox.SelectedItem;
-                }
-
-                return null;
+                // Null while nothing is selected: for an empty list, and also if entries were only
+                // added through Add, since only Fill sets SelectedIndex.
+                return (InnerItem)this._comboBox.SelectedItem;
             }
         }
 
